A CCE result gives volumes only as ratios to the bubble-point volume, and that volume is not reported. Anyone who needs actual molar volumes or densities must redo the saturation calculation. The result should also report the bubble-point molar volume it is anchored to, and give the cell's molar volume at each schedule pressure. Existing values and ways of building a result must keep working.

The calculation ends by handing the result the temperature, the schedule, the relative volumes, the liquid and vapor fractions, the two-phase flags, Psat and the convergence flag. The bubble-point molar volume is not among them, although the result's own documentation describes its numbers as V/V_sat(T). A reader of the table therefore holds a ratio without its denominator. Comparing against a measured density, or sizing a cell in absolute terms, means solving for saturation again and hoping to land on the same anchor.

The anchor is already a local, vSat, at the point where the result is built, so reporting it costs no extra equation-of-state work. I want it on the result as an init-only property and not as a ninth constructor parameter. A defaulted parameter would keep constructor calls compiling, but it would also change the generated Deconstruct, and any positional deconstruction of the record would stop matching. With the property, the constructor keeps its shape. The lab comparison code takes a CceResult and reads its Pressures, and that is unaffected.

For the molar volumes themselves, I prefer a method that multiplies each relative volume by the anchor over another stored array. A second array could drift out of step with RelativeVolumes if somebody replaces one of them through a with expression, whereas the product always follows the data the result carries. It is a method because it allocates a new array on each call. As an example, take an anchor of 1e-4 m³/mol and relative volumes of 1.0 and 2.8. Today the consumer sees only 1.0 and 2.8; afterwards the result also gives 1e-4 for the anchor, and 1e-4 and 2.8e-4 m³/mol for the two steps. The reciprocal of the last is about 3571 mol/m³.

The awkward case is a missing anchor. The property defaults to NaN, so a result constructed elsewhere without setting it yields NaN molar volumes, which is honest, where a zero would look like a collapsed cell. A NaN vSat passes through in the same way. A finite anchor from an unconverged saturation is still reported, and IsAnchorTrustworthy remains the place to judge it; I leave its condition alone. One exception to the NaN default is default(CceResult), which skips initializers and gives zero there, just as it leaves the arrays null. The record's generated text and equality will also take in the new property, which comes with adding any state to it.

A test should pin down that the anchor matches the equation of state's molar volume at the bubble point, and that each molar volume equals the relative volume times that anchor. If it compares with volumes taken directly from a flash, it needs a small relative tolerance, because dividing and multiplying back can lose the last bit. A second case should build a result through the constructor alone and expect NaN for the anchor and for every molar volume.

@@ -77,7 +77,10 @@
         }
 
         // SaturationConverged is the anchor flag that IsAnchorTrustworthy reads.
-        return new CceResult(T, pressures, relVol, liqFrac, vaporMoleFrac, isTwoPhase, Psat, sat.Converged);
+        return new CceResult(T, pressures, relVol, liqFrac, vaporMoleFrac, isTwoPhase, Psat, sat.Converged)
+        {
+            SaturationMolarVolume = vSat,
+        };
     }
 }
 
@@ -107,4 +110,26 @@
     /// consumer to discard the table rather than publish V/V_sat(T) against an invalid anchor.
     /// </summary>
     public bool IsAnchorTrustworthy => SaturationConverged && double.IsFinite(SaturationPressure);
+
+    /// <summary>
+    /// Bubble-point molar volume V_sat(T) (m³/mol), the anchor of <see cref="RelativeVolumes"/>.
+    /// NaN when there is no usable bubble point or when the result was built without an anchor.
+    /// </summary>
+    public double SaturationMolarVolume { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Molar volume of the whole cell (m³ per mole of feed) at each schedule pressure: the relative
+    /// volume times <see cref="SaturationMolarVolume"/>. Every entry is NaN when the anchor is NaN.
+    /// Returns a new array on each call.
+    /// </summary>
+    public double[] MolarVolumes()
+    {
+        var molarVolumes = new double[RelativeVolumes.Length];
+        for (int i = 0; i < molarVolumes.Length; i++)
+        {
+            molarVolumes[i] = RelativeVolumes[i] * SaturationMolarVolume;
+        }
+
+        return molarVolumes;
+    }
 }
